When a character on the slide turns back and climbs up again, the next round does not start clean. It can pick the very path it just gave up. The reverse route does not know the pose the character turned back in, and a way down after the wait on top can skip its sit-down or tumble start. A result left by one route can be read as the next one's, and an abort requested during the climb back is ignored there. Each round should start fresh and prefer another path. Two paths sharing one route list should also work. First-round odds should stay the same.

The slide routine is a loop: the character waits on top, picks a weighted path, goes down, and may be sent back up by a reverse route to wait there again. The first pass through that loop is sound for ordinary data. The trouble starts on the second pass, because several things that should belong to one round are either carried over or never recorded.

The most visible gap is the pick itself. The three paths go into a Hashtable with their weights, the weights are summed, and one draw decides. Nothing in that draw knows where the character has just been. Take weights of 20, 30 and 50 for jumpPath1, jumpPath2 and slide. A character that turns back from slide and reaches the top again has the same 50 in 100 chance of taking slide once more, so the climb back often leads straight into a repeat.

The second gap is the pose. beforeMoveType exists so that a sit-down or tumble start plays only when the move type changes, and it is meant to survive from one _GoRoutes call to the next. The assignment, however, sits after the reversePoint check, and that check leaves through yield break. Suppose a way down is a Walk segment followed by a Slide segment that is a reversePoint, and the draw keeps it as Slide. At the turn the field still says Walk, although the character is sitting. The reverse route then works from a pose that is one segment out of date, so it probably plays a sit-down that has already happened or misses the getting up.

The third gap is the opposite case, where the field remembers too much. Waiting on top plays the Wait loop, so the character is standing, yet beforeMoveType keeps whatever the last segment of the route up was. If that was Tumble and the next way down also starts with a tumble, the type has not changed as far as the field is concerned, and the start is skipped from a standing pose.

The fourth gap concerns the outcome fields. goReversePath is raised at any reversePoint segment that wins its roll, whichever route list is being played, and _GoRoutes does not clear it when it begins. If a reverse route raises it after a segment that set reverseSuccess, the character returns to the top with goReversePath still true. The next way down can then finish normally and still look as if it had turned back. reverseSuccess has a milder form of the same fault: it is written only when a segment passes both checks, so a reverse route that stops in its first segment leaves the value from the way down in place.

I treat these as one piece of work, because each is about what a round may inherit from the round before. Fixing only the pick would send the character to a different path while it could still skip its start there, and fixing only the pose would leave the repeat.

For the pick I replace the Hashtable with two small parallel arrays and move the draw into a private method that takes the abandoned path. I could keep the table and skip one key in both loops, but its enumeration order is not defined, and Add throws when two slots hold the same route list. Arrays give a fixed order of jumpPath1, jumpPath2, slide and accept a shared list. Comparing by reference is enough, since the path handed to _GoRoutes is the same array object that sits in routineParam.

With the weights above and slide abandoned, the remaining weight is 50, so the draw runs from 0 to 50. A value of 10 is below 20 and gives jumpPath1. A value of 35 is not, so 20 is taken off, and the remaining 15 is below 30 and gives jumpPath2. The odds become 40 and 60 in 100, which keeps the ratio between the two paths that are left. On the first round the abandoned path is null, every path counts, and the shares are 20, 30 and 50 in 100 as they are under the present lines.

Leaving a path out must never leave the character with nowhere to go. If the settings put all the weight on slide, the others sum to zero, and the method then draws over everything and slide comes up again. With no weight anywhere it returns slide, which is also where the present code ends up, because a draw of 0 is never below a share of 0. The float form of Random.Range can return its upper bound, and today that falls through to slide. Once slide can be the abandoned path, that fallback would be wrong, so the last path with weight that is still in the draw takes it instead.

Only the most recent turn is remembered. A character that turns back from slide and then from jumpPath1 has slide available again on its third try. Keeping a growing set would run out of paths after a few turns and need a rule for starting over, which seems more than this behaviour calls for. The memory is a local of the routine, so it does not outlive the visit to the slide.

For the pose, I record beforeMoveType as soon as a segment has been played, ahead of the checks that can leave the loop. In the Walk then Slide example the field now says Slide at the turn, which is what the reverse route needs. On top I set it to Walk together with the Wait loop, because that is the moment when the character is known to be standing. Resetting it at the start of _GoRoutes would be simpler to read, but it would wipe out the pose at the turn, the one place where carrying it over matters.

The outcome fields are the reverse: there a reset at the start of _GoRoutes is right, since each call should report only on itself. I clear goReversePath and reverseSuccess and leave exit alone, because exit also bears on how the whole routine ends, and changing when it is cleared is a separate question. The fields are public, so their names and meaning stay, and I keep the existing reset of reverseSuccess after a successful return so that it is not seen as true during the wait.

Finally, after the reverse route the routine goes straight to reverseSuccess. When that is true it plays FarmCare and loops back to wait and go down again, even if an abort was requested during the climb. Checking RequestingAbort at that point and ending the routine avoids a whole further round. Whether the base class needs anything more on that way out still has to be checked, though ending an iterator early is probably something it already copes with.

Tests should pin the draw first: over many draws the abandoned path never appears while another has weight, it does appear when it holds all the weight, and a null abandoned path gives the configured shares. Next come a turn on a Slide segment, after which beforeMoveType must be Slide, and a return to the top after a tumble, after which the next tumble must play its start. A reverse route that raises goReversePath itself should not affect how the following way down is read, and an abort during the climb back should end the routine before another wait.

@@ -1,10 +1,12 @@
 /*
  * Moves a character along a slide's route lists. It climbs by the main routes, waits on top and
- * picks a weighted path down. A reverse route may send it back up before it leaves or reacts.
+ * picks a weighted path down. A reverse route may send it back up before it leaves or reacts, and
+ * the path it turned back from is then left out of the next pick while another one has weight.
  * _GoRoutes plays each route segment as a walk, run, jump, tumble or seated slide. It reports the
  * outcome through the exit, goReversePath and reverseSuccess fields, which DecopartsRoutine reads
- * after each call. beforeMoveType is kept across calls, so the sit-down or tumble start plays only
- * when the move type changes.
+ * after each call. beforeMoveType is kept from a way down into the reverse route, so the sit-down
+ * or tumble start plays only when the move type changes. Waiting on top counts as standing and
+ * resets it.
  */
 using UnityEngine;
 
@@ -52,6 +54,11 @@
   /// 5 gives Running. That is half of calls sliding, a third tumbling and a sixth running.
   /// </summary>
   private IEnumerator _GoRoutes(Slide.Route[] routes, bool reverse = false) {
+    // Each call reports its own turn and success, so what the previous call left is dropped first.
+    // exit is not cleared, since it also decides how the whole routine ends.
+    goReversePath = false;
+    reverseSuccess = false;
+
     Slide.MoveType slideConvertTo = Slide.MoveType.Slide;
     switch(UnityEngine.Random.Range(0, 6)) {
       case 0: case 1: case 2:
@@ -164,6 +171,10 @@
       }
 
 
+      // Recorded before the checks below can leave the loop, so that a reverse route knows the pose
+      // in which the character turned back.
+      beforeMoveType = moveType;
+
       // ルート終端かどうか
       if(route.reversePoint && UnityEngine.Random.Range(0, 100) < slide.reverseParsent) {
         goReversePath = true;
@@ -174,14 +185,49 @@
         break;
       }
 
-      beforeMoveType = moveType;
-      // reverseSuccess reflects the last segment completed, and DecopartsRoutine reads it after a
-      // reverse route.
+      // reverseSuccess reflects the last segment completed in this call, and DecopartsRoutine reads
+      // it after a reverse route.
       reverseSuccess = route.reverseSuccess;
     }
 
     // 終了後の処理
     animeManager.SetActiveShadow(true);
+  }
+
+  /// <summary>
+  /// Draws a way down by weight, leaving out the path the character has just turned back from. With
+  /// weights 20, 30 and 50 and the last path left out, the draw runs from 0 to 50 over the first
+  /// two. When no other path has weight, the abandoned one stays in the draw.
+  /// </summary>
+  private Slide.Route[] _ChooseWayDown(Slide.Route[] abandonedPath) {
+    var paths = new Slide.Route[][] { routineParam.jumpPath1, routineParam.jumpPath2, routineParam.slide };
+    var weights = new float[] { slide.jumpPath1Parsent, slide.jumpPath2Parsent, slide.slideParsent };
+
+    float allWeight = 0.0f;
+    float otherWeight = 0.0f;
+    for(int i = 0; i < paths.Length; i++) {
+      allWeight += weights[i];
+      if(paths[i] != abandonedPath) {
+        otherWeight += weights[i];
+      }
+    }
+    bool leaveOut = otherWeight > 0.0f;
+
+    // Range can return its upper bound, which no path's share covers. The last path with weight
+    // takes it, and the slide path is the default when nothing has weight.
+    float lotValue = UnityEngine.Random.Range(0.0f, leaveOut ? otherWeight : allWeight);
+    var chosen = routineParam.slide;
+    for(int i = 0; i < paths.Length; i++) {
+      if(weights[i] <= 0.0f || (leaveOut && paths[i] == abandonedPath)) {
+        continue;
+      }
+      chosen = paths[i];
+      if(lotValue < weights[i]) {
+        break;
+      }
+      lotValue -= weights[i];
+    }
+    return chosen;
   }
 
   protected override System.Collections.IEnumerator DecopartsRoutine(System.Object param_, bool resumed) {
@@ -192,33 +238,19 @@
     RunAsyncAndBlockedResume(_GoRoutes(routineParam.routes), null);
     yield return null;
 
+    // The path the character last turned back from, or null on the first round.
+    Slide.Route[] abandonedPath = null;
+
     while(true) {
       // 待つ
       animeManager.PlayLoop(CharaAnime.Wait);
+      // The character stands here, so the next way down plays its sit-down or tumble start.
+      beforeMoveType = Slide.MoveType.Walk;
       WaitForSecond(slide.waitTimeOnTop);
       yield return null;
 
       // 移動先を決める
-      var param = new Hashtable();
-      param.Add(routineParam.jumpPath1, slide.jumpPath1Parsent);
-      param.Add(routineParam.jumpPath2, slide.jumpPath2Parsent);
-      param.Add(routineParam.slide, slide.slideParsent);
-      float allPercentage = 0.0f;
-      foreach(float value in param.Values) {
-        allPercentage += value;
-      }
-      float lotValue = UnityEngine.Random.Range(0.0f, allPercentage);
-      float baseValue = 0.0f;
-      var route = routineParam.slide;
-      foreach(Slide.Route[] key in param.Keys) {
-        if(lotValue < baseValue + (float)param[key]) {
-          route = key;
-          break;
-        }
-        else {
-          baseValue += (float)param[key];
-        }
-      }
+      var route = _ChooseWayDown(abandonedPath);
 
       // 再生
       slide.PlayRandomSE();
@@ -237,10 +269,14 @@
         // Picks reverse or reverse2 at random, and reverse mode drops the tumble start offset.
         RunAsyncAndBlockedResume(_GoRoutes(reverseRoutes[UnityEngine.Random.Range(0, reverseRoutes.Length)], true), null);
         yield return null;
-        // A successful reverse restores the facing held on top and loops back to wait there again;
-        // otherwise the character leaves.
+        if(RequestingAbort()) {
+          yield break;
+        }
+        // A successful reverse restores the facing held on top and loops back to wait there again,
+        // with the path just given up left out of the next draw; otherwise the character leaves.
         if(reverseSuccess) {
           reverseSuccess = false;
+          abandonedPath = route;
           character.Direction = directionOnTop;
           PlayAnimeAsync(CharaAnime.FarmCare);
           yield return null;
